The route edit test checks the route only after every command has been undone, so an undo that restores the wrong intermediate route goes unnoticed if a later undo hides it. Each undo should be held to the route and start time its command found.

Today the `run` delegate calls `Do` on a command and appends it to `done`, and the loop at the end calls `Undo` on each from last to first. The route is compared only once the loop has finished, against `original` and `Start`. That proves the whole chain gets back to the beginning, but says nothing about the stops in between. Someone undoing a single edit sees exactly one of those stops, so each deserves its own check.

The gap matters because a later undo can cover for an earlier one. Take the insert at index 1, which turns points at 0, 60 and 120 s into 0, 30, 60 and 120 s. Suppose the undo of the command after it wrongly dropped the 30 s point, and the undo of the insert put back a complete saved route. The present lines end with 0, 60 and 120 s and pass. With a check after every undo, the step at index 1 expects 0, 30, 60 and 120 s, finds 0, 60 and 120 s, and fails right there. When all undos are correct, both forms pass.

I record the state inside `run`, just before `Do`, because every command already goes through it and the calls themselves need no change. Two lists run parallel to `done`, one with the `Dump` text and one with the start time, so index `i` always refers to the same command. I keep text and not a reference to the route, since a command may alter the route object in place and a held reference would change along with it. Writing out an expected route by hand for each step would be longer and would have to follow every change to the inputs.

The start time gets its own list because the start extension moves it, and a shifted start should be caught at the step that causes it. Both values are read through `item.GPSRoute`, as the final comparison does, so a command that replaces the route object is covered too. The two closing assertions stay: they tie the end of the chain to values taken outside `run`. A failure inside the loop then points at the first undo that goes wrong and not merely at the end result.

@@ -64,7 +64,17 @@
             string original = Dump(route);
 
             List<IEditCommand> done = new List<IEditCommand>();
-            Action<IEditCommand> run = delegate(IEditCommand c) { c.Do(); done.Add(c); };
+            // The route and its start time as each command found them, at the command's index in
+            // done.
+            List<string> routesBefore = new List<string>();
+            List<DateTime> startsBefore = new List<DateTime>();
+            Action<IEditCommand> run = delegate(IEditCommand c)
+            {
+                routesBefore.Add(Dump(item.GPSRoute));
+                startsBefore.Add(item.GPSRoute.StartTime);
+                c.Do();
+                done.Add(c);
+            };
 
             // Points sit at 0, 60 and 120 s; inserting at index 1 with time 30 s gives 0, 30, 60
             // and 120.
@@ -106,7 +116,12 @@
             // Undoing last to first must rebuild the exact starting points and times, including
             // the start time that the start extension moved.
             for (int i = done.Count - 1; i >= 0; i--)
+            {
                 done[i].Undo();
+                // Checked at every step, so that a later undo cannot hide a wrong one.
+                Assert.Equal(routesBefore[i], Dump(item.GPSRoute));
+                Assert.Equal(startsBefore[i], item.GPSRoute.StartTime);
+            }
             Assert.Equal(original, Dump(item.GPSRoute));
             Assert.Equal(Start, item.GPSRoute.StartTime);
         }
